The roll rate effect feeds the game's roll velocity straight into the tilt. When that velocity leaps for a sample or so, as can happen when the roll angle passes from +180 to -180 degrees in inverted flight or the vehicle is put back upright, the platform gets a kick that matches no real movement. Short, implausible leaps in roll velocity should no longer affect the tilt, its compression or the input value reported with it, on all three roll rate variants. Ordinary changes must pass unaltered and undelayed; a sudden large change that persists must still come through within a few samples.

The effect reads OrientationRollVelocityDegreesPerSecond and trusts it completely. The same reading goes to three consumers: washout.Process receives it as incoming, DynamicRangeCompressionHelper.Compute receives it to adjust the bounds, and the MotionEffectComponent carries it as the raw value. Nothing between the game data and those three asks whether the number is a believable roll velocity.

Roll is the axis where that matters most, because the angle wraps. An aircraft rolling through inverted goes from 179 to -179 degrees although it has only turned by 2. If the velocity is derived from angle differences, either by the game or on the way in, that sample shows a turn of -358 degrees. I can't say from this code whether any particular source already corrects for it, so that still has to be checked per game, but the effect has no defence of its own. A respawn or a reset to upright has the same shape: one large angle change in one sample.

The cost is probably greater than one bad sample. Washout is by nature a process with memory, so a huge input likely leaves a residue that takes time to fade, and the compression helper takes time data, which suggests that it too remembers what it has seen. So the place to act is before both of them, at the point where the velocity is first read, and not on the finished component.

A plain clamp is the obvious smaller solution, and I reject it. Clamping -21480 to some ceiling still sends a full-strength tilt in the wrong direction for that sample. Holding the last believable velocity is much closer to the truth in the wrap case, since an aircraft rolling steadily through inverted has almost the same velocity before and after. A median over three samples would also remove the outlier, but it delays every sample by one, and added latency is exactly what a motion effect should avoid. I want ordinary samples to pass with no delay at all.

So I use a small stateful filter, RollVelocityJumpFilter, which remembers the last accepted velocity. A sample counts as a jump only if it differs from that by more than 500 degrees per second and also has the larger magnitude. Anything else is accepted and returned as it is. A jump is held back, and the previous accepted velocity is returned in its place.

The 500 figure is a judgement about vehicles. At 60 samples per second it means a change of 500 degrees per second within about 17 milliseconds, which no normal driving or flying produces, while a wrap at that rate is above 20000. Even at 10 samples per second a wrap gives roughly 3600, so the limit separates the two cases with plenty of room. A small reset can stay below it, for example 5 degrees at 60 samples per second, which is 300, and I accept that: such a value is within the range of real motion.

Take a steady roll of 120 degrees per second at 60 samples per second, with the wrap giving 120, 120, -21480, 120. Today all four values reach washout, compression and the component, so the third asks for a violent tilt the other way. With the filter the third differs from 120 by 21600 and is larger in magnitude, so 120 is returned, and the fourth sample is accepted normally. The output is 120 four times.

A real violent event must not be swallowed. In a heavy collision the velocity may go from 0 to 650, 660, 670. Today those pass as they come. With the filter the first two are held and the output is 0, 0, 670: the third consecutive jump sample that agrees with the one before it confirms the change. Three is chosen because a false reading may be seen more than once if the effect is evaluated more often than the game refreshes its data. Two samples of delay on an event this extreme is a fair price.

Agreement between held samples uses the same 500 step, so a steep ramp such as 600, 900, 1200 also confirms on its third sample. The remaining risk is a signal that jumps back and forth, say 600, -600, 600, where no two neighbours agree. Without a limit the effect would freeze on an old velocity for as long as that lasts. I therefore cap the hold at six samples in a row; the seventh is accepted whatever it is. That returns such a signal to today's behaviour for that sample and doesn't freeze the platform.

The magnitude condition looks minor but avoids making things worse. If a false value is ever accepted, through the cap or through confirmation, the next sensible sample is far away from it. A filter that looked only at distance would treat that good sample as the jump and keep returning the false one. Since a return towards zero is always accepted, recovery is immediate. It also lets the filter start from an accepted value of 0 with no special first-sample case: an initial 21600 is held and gives 0, while an initial 40 passes straight through.

A NaN reading is neither greater than the step nor larger in magnitude, so it is accepted and handed on as it is now, and the next sample is accepted as well because every comparison with NaN is false. I leave that as it is; this work concerns implausible jumps, not missing data.

In the effect, the filtered velocity replaces the raw reading in all three places. Leaving the raw one in the component would be inconsistent: its input value would show a spike that the tilt does not follow, and anything scaled from it would still see the leap. The visible consequence is that the reported input is also held during a jump, and the comment beside the component has to say so. The file's opening comment needs the same correction, because the path is no longer quite that of the pitch rate effect.

The filter is a private field of RollRateEffect, so the secondary platform and extra-axis variants get the behaviour by inheritance, each instance with its own state. That suits the extra-axis variant in particular, which the program registers for flight games, where rolling through inverted is routine. I keep the limits as constants rather than settings: they describe what a vehicle can do, not a taste, and a new setting would touch saved profiles for little gain. The filter is a separate internal class so that it can be exercised without any geometry or game data.

Tests should pin the filter directly: the wrap sequence giving 120 throughout, 650, 660, 670 from rest giving 0, 0, 670, and an alternating signal of 600 and -600 being held six times and released on the seventh. A change of exactly 500 from rest should pass at once, since the comparison is strictly greater. A drop from an accepted large value to a small one should also pass at once. One test on the effect itself, checking that the component's raw value is the held one during a jump, would cover the wiring.

@@ -1,6 +1,7 @@
 /*
  * Turns the game's roll change velocity into a tilt on a roll axis, following the same path as the
- * pitch rate effect. Washout is applied to the velocity, and the bounds come from the settings and
+ * pitch rate effect, except that RollVelocityJumpFilter first holds back short jumps in the
+ * velocity. Washout is applied to the filtered velocity, and the bounds come from the settings and
  * axis capabilities, adjusted by dynamic range compression. RollRateEffect drives RollDegrees on
  * the primary target. SecondaryRollRateEffect targets the secondary platform and copies its input
  * range from RollRateEffect. ExtraAxisRollRateEffect switches to ExtraRollDegrees through
@@ -74,6 +75,12 @@
     public class RollRateEffect: SimpleRangeEffect<RollRateEffectSettings>, IDynamicRangeCompressionEffect
     {
         public DynamicRangeCompressionHelper DynamicRangeCompressionHelper { get; } = new DynamicRangeCompressionHelper();
+
+        /// <summary>
+        /// Keeps state between samples, so every effect instance owns its own filter.
+        /// </summary>
+        private readonly RollVelocityJumpFilter rollVelocityFilter = new RollVelocityJumpFilter();
+
         protected override void SyncWithParent(IMotionEffect parentEffect)
         {
             // Copies only the input range from the parent.
@@ -117,7 +124,9 @@
 
         protected override IEnumerable<MotionEffectComponent> GetMotionComponentsCore(IMotionGeometry geometry, IMotionInputData data, RollRateEffectSettings settings, AxisCapabilities axisCapabilities)
         {
-            double incoming = data.OrientationRollVelocityDegreesPerSecond;
+            // Hold back short jumps before anything that keeps a history sees them
+            double rollVelocity = rollVelocityFilter.Process(data.OrientationRollVelocityDegreesPerSecond);
+            double incoming = rollVelocity;
 
             EffectBounds bounds = settings.GetBounds(axisCapabilities);
 
@@ -125,12 +134,12 @@
             incoming = washout.Process(settings, incoming, bounds);
 
             // Compute dynamic range compression
-            bounds = DynamicRangeCompressionHelper.Compute(settings, data.OrientationRollVelocityDegreesPerSecond, data.TimeData, bounds);
-
-            
-            // The compression above was computed from the raw roll velocity; the component carries
-            // that raw value, the washed-out value and the compressed bounds.
-            yield return new MotionEffectComponent(MotionTarget, GetRollAxis(), data.OrientationRollVelocityDegreesPerSecond, incoming, bounds);
+            bounds = DynamicRangeCompressionHelper.Compute(settings, rollVelocity, data.TimeData, bounds);
+
+            // The compression above was computed from the jump-filtered roll velocity, before
+            // washout; the component carries that same value, the washed-out value and the
+            // compressed bounds.
+            yield return new MotionEffectComponent(MotionTarget, GetRollAxis(), rollVelocity, incoming, bounds);
         }
 
         protected virtual MotionAxis GetRollAxis()
@@ -150,4 +159,70 @@
             return !(geometry is SimHub.Plugins.Motion.Geometry.Composites.GenericGeometryNull);
         }
     }
+
+    /// <summary>
+    /// Holds back short, implausible jumps of the roll velocity, such as those caused by the roll
+    /// angle wrapping at 180 degrees or by a vehicle reset. Other samples pass unchanged and
+    /// without delay.
+    /// </summary>
+    internal sealed class RollVelocityJumpFilter
+    {
+        /// <summary>
+        /// Largest believable change between two samples, in degrees per second.
+        /// </summary>
+        private const double MaximumStep = 500.0D;
+
+        /// <summary>
+        /// Consecutive agreeing samples after which a jump is taken as real.
+        /// </summary>
+        private const int ConfirmationSamples = 3;
+
+        /// <summary>
+        /// Longest run of held samples, so that an erratic signal can not freeze the effect.
+        /// </summary>
+        private const int MaximumHeldSamples = 6;
+
+        private double acceptedVelocity;
+        private double lastHeldVelocity;
+        private int heldSamples;
+        private int agreeingSamples;
+
+        /// <summary>
+        /// Returns the given velocity, or the last accepted one while a jump is unconfirmed.
+        /// </summary>
+        public double Process(double velocity)
+        {
+            if (!IsJump(velocity))
+                return Accept(velocity);
+
+            // A held sample only supports the previous one when both are close to each other.
+            bool agrees = heldSamples > 0 && Math.Abs(velocity - lastHeldVelocity) <= MaximumStep;
+            agreeingSamples = agrees ? agreeingSamples + 1 : 1;
+            lastHeldVelocity = velocity;
+            heldSamples++;
+
+            if (agreeingSamples >= ConfirmationSamples || heldSamples > MaximumHeldSamples)
+                return Accept(velocity);
+
+            return acceptedVelocity;
+        }
+
+        /// <summary>
+        /// Returning towards zero is never a jump, so a false value that got accepted is left at
+        /// once.
+        /// </summary>
+        private bool IsJump(double velocity)
+        {
+            return Math.Abs(velocity - acceptedVelocity) > MaximumStep
+                && Math.Abs(velocity) > Math.Abs(acceptedVelocity);
+        }
+
+        private double Accept(double velocity)
+        {
+            acceptedVelocity = velocity;
+            heldSamples = 0;
+            agreeingSamples = 0;
+            return velocity;
+        }
+    }
 }
